Asking a named speaker for a hint about London behaves unlike asking about any other city. The hint comes back without the speaker's name, and the clues the player already holds are ignored, so the same "go via this city" hint can be given again and again. A London hint should carry the speaker's name and should never repeat one the player already has. If another city on the same route has not been mentioned yet, offer that one; if nothing new remains, give no clue. Hints about other cities should stay as they are.

ClueAboutCity takes three things: the city, the clues the player already holds, and the name of whoever is speaking. For London it uses only the first. The isLondon branch returns ClueAboutBestRouteTo(city) directly, so preExistingClues and speakerName are both dropped. The comment above the branch admits half of this, saying that London skips the speaker-name stamping. It does not mention that the list of held clues is skipped as well.

That has two effects. A London clue leaves the method with sourcePersonName never assigned there, although the caller supplied a name. And since ClueAboutBestRouteTo has no parameter for existing clues, nothing on this path can notice that the player has heard the hint before. Whether a repeat comes out depends purely on which index the random pick lands on.

The short route is the worst case. When citiesOnRoute holds three cities, Count - 2 is 1 and index 1 is used without any random draw. From the same start, with the same best route, every request about London then produces the same clue. A player who asks three people hears one sentence three times, with no name attached to any of them.

The longer route shows the gap too. Say the best route is Bristol, Bath, Swindon, Reading, London, five cities, and the player already holds the clue that London is reached via Swindon. The present lines call RandomInt(1, 3). If that returns 2, routeThroughCity is Swindon and the player gets the clue he already has, even though Bath and Reading would both have been new and equally true.

The most obvious remedy is to reuse the check that guards the DataBestRouteToYIsViaX branch, where a best-route clue is offered only if the list holds no clue of that type at all. I don't want that for London. That rule ignores which city a clue concerns, so a held hint about the route to some other town would silence every speaker asked about London. For other cities the best-route clue is one type among several. For London this path has nothing else to offer, so the broad rule would cost far more here than the repetition it prevents.

So I want a narrower test: is this exact hint already in the list? I compare the clue type and the text of the candidate with those of each held clue. Clue exposes both as plain members, and the text is what the player actually reads, so equal text of equal type is a fair definition of a repeat. I could try to compare the destination and the via city instead, but I don't know that a clue offers those as readable members, and I would rather not lean on a guess.

This rests on one assumption that still has to be checked: the text of a best-route clue should name both cities and should not change once the speaker is set. I expect that to hold, because the name is a separate member. If the text did vary with the speaker, the comparison would miss some repeats and London would be no worse off in that respect than it is now. If the text were somehow empty for this type, any held best-route clue would count as a repeat, which is the broad rule again and not a crash.

A repeat on its own should not end the search. The random pick stays exactly as it is, index 1 for a single middle city and RandomInt(1, Count - 2) otherwise, and it is tried first. Only if its clue is already held do I step on through the remaining middle cities, wrapping from the last back to index 1. That keeps the number of random draws at one or none, as now, and leaves the chosen city unchanged whenever the first pick is new. Gathering all unseen candidates and drawing among them would be just as readable, but it would change how the random source is used even for players who hold no clues.

The wrap-around arithmetic needs care. With middleCityCount as n, the index is 1 + (first - 1 + offset) % n, for offsets from 0 to n - 1. At offset 0 it gives first itself, since first - 1 is below n. Over all offsets it visits each value from 1 to n once, so it never touches index 0, the start, or index Count - 1, the destination. The loop also ends after n attempts whatever the list contains.

In the five-city example with first equal to 2 and Swindon already held, offset 0 gives index 2 and matches, and offset 1 gives 1 + 2 % 3, which is 3, so the player hears about Reading. If first is 3 and Reading is held instead, offset 1 gives 1 + 3 % 3, which is 1, so Bath is next. With three cities and the only middle one already held, the single attempt matches and the method returns null, where today the old clue comes back once more.

Returning null for London is not a new kind of answer. The method already returns null when the route crosses the meridian line, and the London branch passes that straight on; ClueAboutCity also returns null for a city the player can't reach. Callers therefore probably cope with it already. It will simply happen more often, once every middle city has been used. The stamping must allow for it, so the name is assigned only when there is a clue. I call the local londonClue to keep it apart from the clue variable used for other cities.

The DataBestRouteToYIsViaX branch has to pass its list along, since the private method gains a parameter. Its results don't change: by the time it calls, no best-route clue is in the list, so the repeat test has nothing to match and the first pick stands. Its comment says only one best-route clue may exist in the list, which is too strong, because the London path can add another. I reword it to say what that branch does, and I bring the London comment and the opening summary into line with the new behaviour.

Nothing public changes shape. ClueAboutCity keeps its signature, and ClueAboutBestRouteTo is private. The scene that adds ClueGeneration as a component and the city tests that cast GameData.Static.clueGeneration to ClueGeneration are unaffected. A null list of held clues must still work, so the new check treats null as containing nothing, the way the neighbouring item check guards its own list.

Tests should pin four things for London: a clue that comes back carries the speaker's name passed in; a route with one middle city gives its clue for an empty list and null once that clue is held; a route with several middle cities gives every one of them exactly once when each answer is added to the list, then null; and a held best-route clue for a different town does not silence London. One more case should confirm that another city still offers no best-route clue while any is held. The several-city case must not depend on the order of the answers, because the first pick is random.

@@ -1,7 +1,9 @@
 /*
  * Builds hint clues that a named speaker can give the player about a city or a journey.
  * ClueAboutCity and ClueAboutJourney gather candidates from ClueForCityOfType and the two private
- * journey builders, then pick one at random and stamp the speaker's name on it. Most builders skip
+ * journey builders, then pick one at random and stamp the speaker's name on it. For London,
+ * ClueAboutCity only ever gives a best-route clue: it is stamped in the same way, and names another
+ * city along the route when the first one picked has been hinted at already. Most builders skip
  * a candidate when the supplied list of existing clues already covers it, through the
  * DoExistingClues checks. Reachability comes from DoesRouteExistFrom, which builds a
  * generous-information RouteFinder from the player's next scheduled city for the current day. The
@@ -37,9 +39,17 @@
 	public Clue ClueAboutCity(ICityInfo city, IList<Clue> preExistingClues, string speakerName)
 	{
 		// London goes straight to the best-route clue, so it skips the reachability test and the
-		// speaker-name stamping below.
+		// gathering of candidates below. Clues the player already holds are still left out and the
+		// speaker is still named, as for every other city. Null comes back when there is no usable
+		// route, or when every city along it has already been given as a hint.
 		if (city.isLondon) {
-			return ClueAboutBestRouteTo(city);
+			Clue londonClue = ClueAboutBestRouteTo(city, preExistingClues);
+
+			if (londonClue != null) {
+				londonClue.sourcePersonName = speakerName;
+			}
+
+			return londonClue;
 		}
 
 		if (!CanPlayerReach(city)) {
@@ -176,9 +186,11 @@
 			}
 		}
 		else if (clueType == Clue.ClueType.DataBestRouteToYIsViaX) {
-			// Only one best-route clue may exist in the list, whatever city it concerns.
+			// Nothing is offered here once the list holds any best-route clue, whatever city it
+			// concerns. The London hint in ClueAboutCity is less strict and only leaves out exact
+			// repeats, because London has no other type of clue to fall back on there.
 			if (!DoExistingCluesIncludeOneOfType(existingClues, clueType)) {
-				Clue clue = ClueAboutBestRouteTo(city);
+				Clue clue = ClueAboutBestRouteTo(city, existingClues);
 
 				if (clue != null) {
 					eligibleClues.Add(clue);
@@ -317,6 +329,21 @@
 	}
 
 
+	private bool DoExistingCluesIncludeSameTextAs(IList<Clue> existingClues, Clue candidate)
+	{
+		if (existingClues != null) {
+			foreach (Clue existingClue in existingClues) {
+				// The speaker is ignored on purpose: the same hint from somebody else is still a
+				// repeat to the player.
+				if (existingClue.clueType == candidate.clueType && existingClue.text == candidate.text)
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+
 	private bool DoExistingCluesIncludeOneOfTypeAboutItem(IList<Clue> existingClues, Clue.ClueType clueType, IItem itemName)
 	{
 		if (existingClues != null) {
@@ -334,7 +361,12 @@
 
 	/// Other methods
 
-	private Clue ClueAboutBestRouteTo(ICityInfo endCity)
+	/// <summary>
+	/// Names one city that lies on the best route from the player's next scheduled city to endCity.
+	/// Returns null when there is no suitable route, or when existingClues already holds the hint
+	/// for every city between the two ends.
+	/// </summary>
+	private Clue ClueAboutBestRouteTo(ICityInfo endCity, IList<Clue> existingClues)
 	{
 		ICityInfo startCity = player.nextScheduledCity;
 		// Gives up when the destination lies more than 0.5 east of the start, measured in
@@ -365,12 +397,25 @@
 
 		// Index 0, the start city, is never chosen. With three cities, Count - 2 is 1, so index 1
 		// is used directly rather than asking RandomInt for a range whose bounds are equal.
-		int midCityIndex = bestRoute.citiesOnRoute.Count - 2 == 1 ? 1 : Utils.Random.RandomInt(1, bestRoute.citiesOnRoute.Count - 2);
-		ICityInfo routeThroughCity = bestRoute.citiesOnRoute[midCityIndex];
-
-		Clue clue = Clue.CreateClueForCityReachableViaCity(endCity, routeThroughCity);
-
-		return clue;
+		int middleCityCount = bestRoute.citiesOnRoute.Count - 2;
+		int firstMidCityIndex = middleCityCount == 1 ? 1 : Utils.Random.RandomInt(1, middleCityCount);
+
+		// The random pick is tried first. If the player already holds that hint, the other middle
+		// cities follow in route order, wrapping from the last one back to index 1. With five
+		// cities and a first pick of 2, the order is 2, 3, 1; the two ends are never reached.
+		for (int offset = 0; offset < middleCityCount; offset++) {
+			int midCityIndex = 1 + (firstMidCityIndex - 1 + offset) % middleCityCount;
+			ICityInfo routeThroughCity = bestRoute.citiesOnRoute[midCityIndex];
+
+			Clue clue = Clue.CreateClueForCityReachableViaCity(endCity, routeThroughCity);
+
+			if (!DoExistingCluesIncludeSameTextAs(existingClues, clue)) {
+				return clue;
+			}
+		}
+
+		// Every city along the way has been hinted at before, so there is nothing new to say.
+		return null;
 	}
 
 
